The rule for which seats belong to the gondola at the station is spelled out four times across the boarding and exit code, yet explained only once. It should be stated in one place so these steps cannot drift apart, with ride behaviour unchanged.

The expression that turns nextUnloadedWheel, nextGondola and a loop counter into a seat index appears four times. The free-seat check uses it once, choosing a seat for a guest uses it twice (to test isOccupied and then to assign seatToUse), and sending guests to the exit uses it once. Only the first carries the comment explaining the layout. All four have to agree: if one were changed alone, the ride could report a free seat on one gondola and then seat the guest on another, or empty the wrong one.

I want one private method that takes the seat number within the gondola and returns the Seat, with the explanation moved onto it. I considered going further and sharing a single search for the first free seat between the check and the boarding step, with null meaning full. That would cover only two of the three loops, leave the exit loop with its own copy of the arithmetic, and change how fullness is decided. Sharing just the lookup serves every loop and leaves each one's shape alone.

The arithmetic stays the same. With 8 gondolas per wheel, wheel 1 and gondola 3, the present expression gives (1 * 8 + 3) * 2 + i, so seats 22 and 23; the shared method gives the same two. With wheel 0 and gondola 5 both give 10 and 11. In the boarding loop I keep the looked-up seat in a local, so the seat that is tested is plainly the one assigned. The order is still lowest index first, and seatToUse still stays null when both seats are taken.

No signature changes, and the new method is private, so callers should notice nothing. A test worth having would put wheel 1 at gondola 3, occupy seat 22, and check that the next guest is given 23, that the gondola then counts as full, and that the exit step addresses exactly those two seats. Repeating it on wheel 0 would pin down the wheel offset.

@@ -295,9 +295,7 @@
     {
         for (int i = 0; i < seatsPerGondola; i++)
         {
-            // Seat index is (wheel * gondolasPerWheel + gondola) * 2 + seat. For example, with 8
-            // gondolas per wheel, wheel 1 and gondola 3, this gives seats 22 and 23.
-            if (!seats[(nextUnloadedWheel * gondolasPerWheel + nextGondola) * seatsPerGondola + i].isOccupied)
+            if (!getSeatAtStation(i).isOccupied)
                 return true;
         }
         return false;
@@ -308,9 +306,10 @@
 		Seat seatToUse = null;
         for (int i = 0; i < seatsPerGondola; i++)
         {
-            if (!seats[(nextUnloadedWheel * gondolasPerWheel + nextGondola) * seatsPerGondola + i].isOccupied)
+            Seat seat = getSeatAtStation(i);
+            if (!seat.isOccupied)
             {
-                seatToUse = seats[(nextUnloadedWheel * gondolasPerWheel + nextGondola) * seatsPerGondola + i];
+                seatToUse = seat;
                 break;
             }
         } 
@@ -321,8 +320,16 @@
 	{
         for (int i = 0; i < seatsPerGondola; i++)
         {
-            makePersonOnSeatWalkToExit(seats[(nextUnloadedWheel * gondolasPerWheel + nextGondola) * seatsPerGondola + i], stationController);
+            makePersonOnSeatWalkToExit(getSeatAtStation(i), stationController);
         }
         return true;
 	}
+
+    private Seat getSeatAtStation(int seatInGondola)
+    {
+        // Seat index is (wheel * gondolasPerWheel + gondola) * 2 + seat. For example, with 8
+        // gondolas per wheel, wheel 1 and gondola 3, this gives seats 22 and 23.
+        int gondolaIndex = nextUnloadedWheel * gondolasPerWheel + nextGondola;
+        return seats[gondolaIndex * seatsPerGondola + seatInGondola];
+    }
 }
